When a KNX datapoint or function refers to group addresses that are absent from the import, the mapping stops at the first one and reports only that address. The message does not say which datapoint or function refers to it. Whoever repairs a project has to fix one address, import again and meet the next. A failed datapoint or function should report all its unknown addresses in one message, each once and in quotes, and give its own name, or say that it has none. It must still log one error and throw a plain Exception, and valid projects must map as before.

The datapoint mapper and the function mapper each walk the group addresses of their DTO and look every address up in allGroupAddressEntities. A hit becomes a join row at once. A miss builds a message, logs it and throws from inside the loop. Whatever stands after the first unknown address in the list is therefore never examined, and that is the whole cause of the problem: the report is made at the point of discovery, before the rest of the list is known.

The second gap is in the message itself. It carries the address and a request to check the project import, and nothing about the datapoint or function being mapped. Both mappers have already copied the Name by the time they reach the loop, so the information is at hand and simply goes unused. For someone with a large project open, an address that does not exist is hard to search for, because the thing that refers to it is what needs correcting.

Take a datapoint named Switch with the addresses 1/0/1, 1/0/7 and 1/0/9, where only 1/0/1 is in the dictionary. Today the loop adds a join row for 1/0/1, misses on 1/0/7 and throws "Group Address '1/0/7' does not exist! Please check the Knx project import!". The address 1/0/9 is just as unknown, but nobody learns that until 1/0/7 is repaired and the import runs again. Each further unknown address costs another round.

With the new behaviour the same datapoint gives "Group Addresses '1/0/7', '1/0/9' used by datapoint 'Switch' do not exist! Please check the Knx project import!". The lookup goes through all three addresses first, keeps the entity for 1/0/1, notes the two misses, and only then logs and throws. One message is enough to repair this datapoint completely, and it says where to look.

The two loops are the same apart from the join row type and the quotes around the address in the message. Teaching each of them to collect misses would double the new logic and let the wording drift further apart. I prefer one method, FindGroupAddressEntitiesOrThrow, that takes the DTO list with the kind and name of the owner and returns the entities found. The mappers keep only what really differs between them, which is the creation of KnxDatapointGroupAddress or KnxFunctionGroupAddress rows.

Skipping unknown addresses with a warning would be the other obvious route, and I reject it. The mappers are strict on purpose: the comment on the datapoint mapper says that no half-linked datapoint is returned. Storing a datapoint without some of its links would turn a visible import failure into silently incomplete data. The mapping still has to fail; only the quality of the failure changes.

Collecting misses over the entire project would be more helpful still, but it belongs to a wider change. The results of these two mappers are added straight to deviceEntity.KnxDatapoints and buildingPartEntity.KnxFunctions, so a project-wide report would need the code around those calls to carry on after a failure and raise it at the end. Reporting per datapoint or function removes most of the repetition and leaves those calls exactly as they are.

Repeats in the list need care in two directions. Known addresses that occur twice give two join rows today, and a comment above the datapoint loop says so. The shared lookup therefore returns one entity per occurrence, in list order, and the join rows come out the same. Unknown addresses that occur twice should not clutter the message, so a miss is noted only if it is not noted already. A linear Contains is fine for that, since the list of misses for a single datapoint or function should be short.

Names can be empty, and a message ending in a pair of empty quotes looks like a defect. When the name is null or blank, the text reads "used by a datapoint without a name" instead, and likewise for a function. It identifies less, but it tells the reader that the missing name is a fact about the project and not a fault in the message. The addresses are still all there, which keeps the report useful.

The wording changes in ways a caller could notice. Both mappers gain the "used by" part, several misses switch to the plural form, and the function message now puts its address in quotes, which only the datapoint message does today. A function named Light with the single unknown address 1/0/7 currently gives "Group Address 1/0/7 does not exist!" followed by the import hint; it will give "Group Address '1/0/7' used by function 'Light' does not exist!" with the same hint. I doubt that anything matches on this text, but it is worth a quick search.

What surrounds the text stays put. There is still one log.Error call and one throw new Exception with the same message per failed datapoint or function. An empty address list yields an empty result and no join rows, as the loop does now. A null list fails on enumeration in the shared method just as it fails in the mapper today, so I add no special handling for it.

One small shift comes with checking the whole list. If an entry with a null address follows an unknown one, the present loop never reaches it, while the new one does, and TryGetValue then throws an ArgumentNullException before the collected report is made. A null address already fails that way when it comes first. I see no reason to invent a meaning for it here, because such a DTO is broken in a different sense from an address missing in the import.

Some comments have to follow. The summary of the datapoint mapper says that the first unknown address logs and throws, and the one on the function mapper says that it throws on the first missing one; both become false. The overview at the top should mention that unknown addresses are refused together. The remark about the exact match between address string and dictionary key still holds, and it moves to the place where the lookup now happens.

Tests should pin down the datapoint with two unknown addresses among three, checking that both appear in order, that the known one does not, and that the name is given. Further cases are an unknown address listed twice and reported once, a single miss with the singular wording, a blank name, and the same for a function. A last case should map a known address listed twice and expect two join rows that share one entity. The mappers are private, so these checks probably go through MapProjectEntity.

@@ -2,7 +2,8 @@
  * Turns message-bus project DTOs into database entities for KNX datapoints, datapoint types,
  * functions and smart-home devices. The datapoint and function mappers attach group addresses by
  * looking them up by address in the shared allGroupAddressEntities dictionary, so that dictionary
- * must be filled before they run. The device method fills allSmartHomeDeviceEntities and
+ * must be filled before they run. A datapoint or function that refers to unknown addresses is
+ * refused with one message naming all of them. The device method fills allSmartHomeDeviceEntities and
  * shlDevicesHierarchy, so that each device id yields one entity and the group-function nesting
  * becomes parent–child rows.
  */
@@ -18,8 +19,9 @@
 internal partial class ProjectEntityDataHelper
 {
     /// <summary>
-    /// Copies the scalar fields, then adds one join row per group address; the first unknown
-    /// address logs and throws, so no half-linked datapoint is returned.
+    /// Copies the scalar fields, then adds one join row per group address. If any address is
+    /// unknown, all unknown ones are logged and thrown together, so no half-linked datapoint is
+    /// returned.
     /// </summary>
     private KnxDatapoint MapDatapointToDatapointEntity(DatapointDTO datapointDTO)
     {
@@ -41,24 +43,13 @@
 
         // Duplicate addresses in the DTO list produce duplicate join rows, since nothing here
         // checks for them.
-        foreach (GroupAddressDTO groupAddressDTO in datapointDTO.GroupAddresses)
+        foreach (KnxGroupAddress knxGroupAddressEntity in FindGroupAddressEntitiesOrThrow(
+            datapointDTO.GroupAddresses, "datapoint", datapointDTO.Name))
         {
-            KnxGroupAddress? knxGroupAddressEntity = null;
-            // The address string must match the dictionary key exactly; a group address missing
-            // from the import ends the whole mapping with an exception.
-            if (allGroupAddressEntities.TryGetValue(groupAddressDTO.Address, out knxGroupAddressEntity))
+            knxDatapointEntity.KnxDatapointGroupAddresses.Add(new KnxDatapointGroupAddress()
             {
-                knxDatapointEntity.KnxDatapointGroupAddresses.Add(new KnxDatapointGroupAddress()
-                {
-                    KnxGroupAddress = knxGroupAddressEntity!
-                });
-            }
-            else
-            {
-                string message = $"Group Address '{groupAddressDTO.Address}' does not exist! Please check the Knx project import!";
-                log.Error(message);
-                throw new Exception(message);
-            }
+                KnxGroupAddress = knxGroupAddressEntity
+            });
         }
 
         return knxDatapointEntity;
@@ -75,7 +66,7 @@
 
     /// <summary>
     /// Follows the datapoint mapper: copies the function's own fields, then links existing
-    /// group-address entities and throws on the first missing one.
+    /// group-address entities, or throws one exception that names every missing one.
     /// </summary>
     private KnxFunction MapFunctionToFunctionEntity(FunctionDTO functionDTO)
     {
@@ -87,25 +78,66 @@
         knxFunctionEntity.Type = functionDTO.Type;
         knxFunctionEntity.Description = functionDTO.Description;
 
-        foreach (GroupAddressDTO groupAddressDTO in functionDTO.GroupAddresses)
+        foreach (KnxGroupAddress knxGroupAddressEntity in FindGroupAddressEntitiesOrThrow(
+            functionDTO.GroupAddresses, "function", functionDTO.Name))
+        {
+            knxFunctionEntity.KnxFunctionGroupAddresses.Add(new KnxFunctionGroupAddress()
+            {
+                KnxGroupAddress = knxGroupAddressEntity
+            });
+        }
+
+        return knxFunctionEntity;
+    }
+
+    /// <summary>
+    /// Returns the entity of every given group address, in list order and with repeats kept. The
+    /// whole list is checked before a failure is reported, so one exception covers all unknown
+    /// addresses of the datapoint or function.
+    /// </summary>
+    private List<KnxGroupAddress> FindGroupAddressEntitiesOrThrow(
+        IEnumerable<GroupAddressDTO> groupAddressDTOs,
+        string ownerKind,
+        string ownerName)
+    {
+        List<KnxGroupAddress> knxGroupAddressEntities = new();
+        List<string> missingAddresses = new();
+
+        foreach (GroupAddressDTO groupAddressDTO in groupAddressDTOs)
         {
             KnxGroupAddress? knxGroupAddressEntity = null;
+            // The address string must match the dictionary key exactly.
             if (allGroupAddressEntities.TryGetValue(groupAddressDTO.Address, out knxGroupAddressEntity))
             {
-                knxFunctionEntity.KnxFunctionGroupAddresses.Add(new KnxFunctionGroupAddress()
-                {
-                    KnxGroupAddress = knxGroupAddressEntity!
-                });
+                knxGroupAddressEntities.Add(knxGroupAddressEntity!);
             }
-            else
+            else if (!missingAddresses.Contains(groupAddressDTO.Address))
             {
-                string message = $"Group Address {groupAddressDTO.Address} does not exist! Please check the Knx project import!";
-                log.Error(message);
-                throw new Exception(message);
+                missingAddresses.Add(groupAddressDTO.Address);
             }
         }
 
-        return knxFunctionEntity;
+        // A group address missing from the import ends the whole mapping with an exception.
+        if (missingAddresses.Count > 0)
+        {
+            string message = DescribeMissingGroupAddresses(missingAddresses, ownerKind, ownerName);
+            log.Error(message);
+            throw new Exception(message);
+        }
+
+        return knxGroupAddressEntities;
+    }
+
+    private static string DescribeMissingGroupAddresses(List<string> missingAddresses, string ownerKind, string ownerName)
+    {
+        string addresses = string.Join(", ", missingAddresses.Select(address => $"'{address}'"));
+        string owner = string.IsNullOrWhiteSpace(ownerName)
+            ? $"a {ownerKind} without a name"
+            : $"{ownerKind} '{ownerName}'";
+
+        return missingAddresses.Count == 1
+            ? $"Group Address {addresses} used by {owner} does not exist! Please check the Knx project import!"
+            : $"Group Addresses {addresses} used by {owner} do not exist! Please check the Knx project import!";
     }
 
     /// <summary>
